A menu's lock is a single on/off state. If two pieces of work lock the same menu, the first to finish unlocks it, and taps get through while the other is still running. Let each piece of work keep the menu locked independently, so it becomes usable only when the last one is done. Other code should be able to ask whether a menu is locked and be told when that changes. A claim nobody gives up must not block the menu's next showing. Existing Lock and Unlock calls must behave as they do today when used alone.

Locking today comes down to whether one child object is active. Lock creates the locker on first use and calls SetActive(true) on it; Unlock returns early if there is no locker and otherwise calls SetActive(false). Nothing records who asked for the lock or how many callers did, so the active flag of a single button is the whole truth.

That is enough for one caller and wrong for two. Say a purchase and a server request both lock the same menu. The present lines see Lock, Lock, Unlock: the locker becomes active, stays active, then goes inactive at the first Unlock. The second piece of work is still running, yet the menu takes clicks again. The second Unlock then sets an inactive object inactive, so nothing ever signals that the overlap went wrong.

Overlap is a realistic case, because both methods are public and are used from different places. LanguageSelectMenu calls Lock, and InAppUIBlocker calls Unlock. Whether those two ever meet on one menu instance still has to be checked, but the base class gives such callers no way to cooperate if they do.

The obvious fix is to turn Lock and Unlock into a counter, and I reject it. Today two Lock calls followed by one Unlock leave the menu usable, and some caller may rely on that, for example by locking defensively in two places and unlocking once. With a counter that menu would stay blocked for good, which is a worse fault than the one I am fixing. A stray Unlock would also raise the question of negative counts.

So I keep the plain pair as one shared switch, stored in isSwitchLocked, and put independent claims beside it. HoldLock returns an IDisposable, and the menu stays locked until that object is disposed. IsLocked is true when the switch is on or when lockHolds contains anything. The two sources stay separate: Unlock never releases somebody's hold, and releasing a hold never undoes a Lock.

I also consider passing an owner object or a string key to Lock. That makes callers agree on keys, and two operations that happen to pick the same key would bring the original problem back. A returned object is unique by construction, and the only code that can release it is code that was handed it. It also works with a using block when the work is short and synchronous.

With the new lines, two overlapping operations go like this. The first HoldLock brings lockHolds.Count to 1, activates the locker and raises LockedChanged with true. The second brings the count to 2 and raises nothing. Disposing the first brings it back to 1, so IsLocked is still true and HideLockerIfUnlocked returns at once. Disposing the second brings it to 0, the locker goes inactive and LockedChanged is raised with false. Listeners hear two notifications in total.

A mixed sequence matters too. After Lock, HoldLock and Unlock, isSwitchLocked is false but the count is 1, so the menu stays locked until the hold is disposed. A caller of Unlock can notice that, but only on a menu where somebody has started using holds. With no holds taken, Lock, Lock, Unlock still ends with an inactive locker, and Unlock before any Lock still creates nothing and raises nothing.

The state has to be readable as well, because the locker only stops clicks. A back key or a timer that closes the menu does not go through that button, so it needs IsLocked to decide. LockedChanged serves code that wants to show a busy indicator for the combined state without polling. I give it an empty starting handler, in the same way as MenuClosed and HideFinished, and reportedLocked remembers the last value passed on so that overlapping locks do not repeat themselves. That field is updated before the event is raised, so a listener that locks or unlocks from inside its handler sees consistent state.

Holds bring one new danger: an operation that never completes and never disposes its hold. I clear lockHolds in Show, after the two pending flags are armed, so a fresh showing does not inherit a stale claim. I prefer that to clearing in Hide, because a menu that is still animating out stays protected until it is shown again. The price is that a hold taken between showings is dropped too, so a menu that wants one for its opening has to take it after calling base.Show(). The comment on HoldLock says so.

The shared switch is deliberately not reset there. At present nothing in Show touches the locker, so a menu left locked by a plain Lock opens locked, and code may call Lock ahead of base.Show() on purpose. Clearing it would change what such callers get, and this work does not ask for that.

Late and repeated releases must be harmless. A hold dropped by Show is no longer in the set, so lockHolds.Remove returns false when its owner finally disposes it, and a hold taken during the new showing is unaffected. A second Dispose on the same object finds its menu reference already null and does nothing. The same check covers a menu that Unity has destroyed, since a destroyed CommonMenu compares equal to null; a callback arriving after a scene change therefore does not touch a dead object.

Creation of the locker stays on the locking side only. ShowLocker builds it when it is missing, while HideLockerIfUnlocked merely deactivates it if it exists. Menus that are never locked still get no extra child object, just as today, and releasing a claim can never instantiate anything. The names Lock and Unlock and their signatures stay as they are, so existing calls compile unchanged.

A test should pin down the overlap first: two holds, disposed in either order, with IsLocked true until the second release and exactly one true and one false from LockedChanged. Next come the plain pair on its own, including Lock, Lock, Unlock ending unlocked, and the mixed case where Unlock leaves a hold in force. Finally, a hold left over across Hide and Show should be gone afterwards, disposing it late should not release a newer hold, and a plain Lock should survive the same round trip.

@@ -4,9 +4,12 @@
  * RaiseMenuClosed for a normal close, or through Hide, which reports BlockRestoringMenus unless a
  * close was already raised. The first reason raised is the one listeners receive. On demand it
  * builds stretched, invisible child buttons: one behind the content for tap-outside closing, and
- * one on top that swallows every click while locked.
+ * one on top that swallows every click while locked. The menu is locked while the shared switch
+ * behind Lock and Unlock is on, or while any hold from HoldLock is unreleased. Each hold is
+ * released on its own, and Show drops the holds left over from before it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,23 @@
     private Button fullscreenCloseButton;
 
     private Button locker;
+
+    /// <summary>
+    /// The shared switch behind Lock and Unlock. It is kept apart from the holds, so Unlock never
+    /// releases a hold and releasing a hold never undoes Lock.
+    /// </summary>
+    private bool isSwitchLocked;
+
+    /// <summary>
+    /// Holds given out by HoldLock and not yet released.
+    /// </summary>
+    private readonly HashSet<LockHold> lockHolds = new HashSet<LockHold>();
+
+    /// <summary>
+    /// The value last passed to LockedChanged, so overlapping locks do not raise it again.
+    /// </summary>
+    private bool reportedLocked;
+
     /// <summary>
     /// Cleared as MenuClosed fires, so repeated close calls during one showing raise the event only
     /// once.
@@ -32,6 +52,12 @@
     public event Action<CommonMenu, CloseOptions> MenuClosed = (a, b) => { };
     public event Action<CommonMenu> HideFinished = a => { };
 
+    /// <summary>
+    /// Raised with true when the menu becomes locked and with false when the last lock is gone.
+    /// Overlapping locks count as one. It starts with an empty handler too.
+    /// </summary>
+    public event Action<CommonMenu, bool> LockedChanged = (a, b) => { };
+
     public enum CloseOptions
     {
         // normal case, restore saved menu when this menu is closed
@@ -47,6 +73,12 @@
     public float ShowTime { get; protected set; }
 
     public bool IsShowing { get; private set; }
+
+    /// <summary>
+    /// True while Lock is in force or any hold is unreleased. The locker only stops clicks, so
+    /// other input, such as a back key, has to check this itself.
+    /// </summary>
+    public bool IsLocked => isSwitchLocked || lockHolds.Count > 0;
 
     public string MenuName => this.GetType().Name;
 
@@ -95,6 +127,11 @@
 
         isCloseEventPending = true;
         isHideFinishedEventPending = true;
+
+        // A hold that was never released must not block a fresh showing. The switch behind Lock is
+        // left as it is.
+        lockHolds.Clear();
+        HideLockerIfUnlocked();
     }
 
     public virtual void Hide()
@@ -143,25 +180,80 @@
         return button;
     }
 
+    /// <summary>
+    /// Turns the shared switch on. Repeated calls do not add up: one Unlock undoes them all.
+    /// </summary>
     public void Lock()
     {
+        isSwitchLocked = true;
+        ShowLocker();
+    }
+
+    /// <summary>
+    /// Turns the shared switch off. The menu stays locked while any hold is unreleased.
+    /// </summary>
+    public void Unlock()
+    {
+        isSwitchLocked = false;
+        HideLockerIfUnlocked();
+    }
+
+    /// <summary>
+    /// Keeps the menu locked until the returned object is disposed, whatever other callers do.
+    /// Show drops all earlier holds, so a menu that needs one while opening has to take it after
+    /// base.Show().
+    /// </summary>
+    public IDisposable HoldLock()
+    {
+        var hold = new LockHold(this);
+        lockHolds.Add(hold);
+        ShowLocker();
+        return hold;
+    }
+
+    private void ReleaseHold(LockHold hold)
+    {
+        // A hold dropped by Show is no longer in the set, so releasing it late changes nothing.
+        if (lockHolds.Remove(hold))
+        {
+            HideLockerIfUnlocked();
+        }
+    }
+
+    private void ShowLocker()
+    {
         if (locker == null)
         {
             locker = CreateLocker();
         }
 
         locker.gameObject.SetActive(true);
-    }
-
-    public void Unlock()
-    {
-        // Unlock before any Lock is a no-op.
-        if (locker == null)
+        ReportLocked(true);
+    }
+
+    private void HideLockerIfUnlocked()
+    {
+        if (IsLocked)
         {
             return;
         }
 
-        locker.gameObject.SetActive(false);
+        // There is no locker before the first lock.
+        if (locker != null)
+        {
+            locker.gameObject.SetActive(false);
+        }
+
+        ReportLocked(false);
+    }
+
+    private void ReportLocked(bool isLocked)
+    {
+        if (reportedLocked != isLocked)
+        {
+            reportedLocked = isLocked;
+            LockedChanged(this, isLocked);
+        }
     }
 
     private Button CreateLocker()
@@ -210,4 +302,29 @@
     {
         throw new NotImplementedException("SaveState is not implemented for menu " + MenuName);
     }
+
+    /// <summary>
+    /// One caller's claim on the locked state, given out by HoldLock.
+    /// </summary>
+    private sealed class LockHold : IDisposable
+    {
+        private CommonMenu menu;
+
+        public LockHold(CommonMenu menu)
+        {
+            this.menu = menu;
+        }
+
+        public void Dispose()
+        {
+            var owner = menu;
+            menu = null;
+
+            // Null on a second Dispose, and also once Unity has destroyed the menu.
+            if (owner != null)
+            {
+                owner.ReleaseHold(this);
+            }
+        }
+    }
 }
